The scan screen and the shared scan state drift apart after a failed scan. A cart scanned earlier survives any error, so its number stays on screen and the weight button still opens the box screen for it. After an item-not-found prompt, the old item stays displayed although it is already forgotten. An unreadable item reply can also leave a half-replaced scan behind.

Every failed scan should forget cart and item alike and blank the screen, whichever way the prompt is answered. A cart should show only its own line, and display and next screen should always agree.

The screen holds one scan at a time, either an item or a cart, in three members of the shared AppManager instance: Cart, itemSampleResponse and LastScannedItem. The response handlers write them, updateView copies them into the bound fields, GoWeight reads them to pick the next screen, and ReportError clears them. Each of these places handles the three members by hand, and they do not all handle them the same way. That is where the trouble starts.

The clearest gap is in ReportError. Both answers to the item-not-found prompt, and the branch for every other error, set LastScannedItem and itemSampleResponse to null. None of them touches Cart. The comment above says that the scan is cleared, but this is only true when the scan was an item. A cart survives every failed scan.

Take a cart numbered 17, followed by a scan that fails with some other error. Under the present lines the popup appears, the two item members become null, and updateView runs. It finds no item, blanks the fields, then finds the cart and writes the localized cartId label followed by " - 17" again. If the operator presses on, GoWeight sees a non-null Cart and opens GarnonoBoxViewModel. The operator has just been told that the scan failed and is then taken into the previous cart.

The second gap is the reverse one. In the item-not-found branch the item members are cleared but updateView is never called. Suppose an item with sample weights 10 and 20 is on screen and the next barcode is unknown. The operator answers no. The shared state is now empty, yet the old description, barcode, picture and a sample count of 2 remain displayed. GoWeight then shows the NoItemScannedSmartException popup while an item is plainly on the screen.

Answering yes has both problems. The weight screen opens with no item, as intended, but a cart from an earlier scan is still in the shared state behind it. Whether the weight screen or anything after it reads Cart still has to be checked, but leaving a cart there contradicts the idea of continuing with no scan. The scan screen beneath also keeps its old text, which probably shows when the operator navigates back.

There is a smaller weakness in ProcessResponse. It stores the parsed response, drops the cart, and only then builds the Item from the shared response. If the parsed reply is null, reading itemId throws after itemSampleResponse and Cart are already null, while LastScannedItem still holds the previous item. If the reply has no samples collection, the new response is stored next to the old LastScannedItem. Either way the three members no longer describe one scan.

I could add a Cart assignment to each of the three clearing spots and one updateView call to the prompt. That would cure the symptoms, but it leaves five places that each have to remember the same three members, and forgetting one is precisely how this came about. I prefer a single writer. StoreScan takes the cart, the response and the item, assigns all three and refreshes the view. ClearScan is the same call with three nulls. Neither a success nor a failure can then update part of the state or skip the refresh.

Reading deserves the same treatment. At present updateView checks the item first and then lets the cart overwrite the description, while GoWeight checks the cart first. I want one answer to the question of what is currently scanned, so CurrentScan returns a small private ScanKind. It looks at the cart first because that is the order in which GoWeight already decides, and its choice of screen should not move. With a cart it is Cart, otherwise with a response it is Item, otherwise None.

That has one visible consequence. If something ever leaves both a cart and an item response in the shared state, the present updateView shows the cart line together with the item's barcode, picture and sample count. With the switch on CurrentScan the cart case blanks every field and fills only the description. The handlers here never store both, so this would have to come from another screen, but the result then matches where GoWeight leads.

In the item case I keep the field assignments exactly as they are, including the TrimEnd on the description and the empty string for a null one. I also leave _itemName alone there, as today. BlankFields sets the same five fields to null that the present else branch does, and the single RaiseAllPropertiesChanged stays after the switch. An item scan therefore looks the same as before, and so does an ordinary cart scan.

For ProcessResponse the order matters. I parse into a local, build the Item from it, and only then call StoreScan. Weights of 10 and 20 still give an avgWeight of 15, and an empty sample list still gives 0. If building throws, nothing has been stored and the previous scan remains whole. The exception itself still leaves the method as it does now, and the loader probably passes it on to ReportError, which then clears everything. A cart reply that parses to null ends up as an empty scan, as it does at present.

Inside the confirm callback I call ClearScan before looking at the answer, since both answers clear. Only yes goes on to GarnonoWeightViewModel. I do not know on which thread the popup runs its callback, but updateView does its work through InvokeOnMainThread, so the refresh is safe from there. I do not clear before the prompt is answered, because the present code waits for the answer and nothing calls for changing that. For other errors the popup still comes first and the clearing follows.

Outside callers should need nothing new. GarnonoBoxParentViewModel navigates to this view model and SamplingScanItemView is the activity typed on it, and neither depends on how the state is written. The names updateView, GoWeight and ReportError keep their signatures, and everything I add is private. The header comment and the summary on GoWeight describe the old division of work, so they need to follow.

Tests should pin the transitions rather than the helpers. After cart 17 and a failing scan, all three shared members are null, ItemDesc is null and GoWeight raises the no-item popup; today Cart remains and the box screen opens. After an item and a not-found answered no, the fields are blank; answered yes, they are blank and the weight screen opens once. A reply without samples should leave all three members as they were when ProcessResponse throws. A state with both a cart and an item should show only the cart line and lead to the box screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the last scanned item or cart and decides where a scan leads next. GetItem and GetCart
- * load data from the server and pass the bytes to ProcessResponse or ProcessCartResponse. Each of
- * these stores its result in the shared AppManager instance, clears the other kind of scan and
- * calls updateView. updateView copies that shared state into the bound fields, and GoWeight and
- * ReportError read and clear the same state to choose the next screen.
+ * load data from the server and pass the bytes to ProcessResponse or ProcessCartResponse. Both
+ * hand their result to StoreScan, which replaces the whole scan kept in the shared AppManager
+ * instance and calls updateView. ReportError empties the scan the same way through ClearScan.
+ * CurrentScan tells which kind of scan is held. updateView fills the bound fields from it and
+ * GoWeight chooses the next screen from it, so the two always agree.
  */
 using System;
 using Cirrious.CrossCore;
@@ -29,6 +30,27 @@
 		private string _itemBarcode;
 		private string _imageUrl;
 
+		private enum ScanKind
+		{
+			None,
+			Item,
+			Cart
+		}
+
+		/// <summary>
+		/// The kind of scan held in AppManager. A cart is checked first, so it wins over an item
+		/// that is held beside it.
+		/// </summary>
+		private static ScanKind CurrentScan {
+			get {
+				if (AppManager.instance.Cart != null)
+				{
+					return ScanKind.Cart;
+				}
+				return AppManager.instance.itemSampleResponse != null ? ScanKind.Item : ScanKind.None;
+			}
+		}
+
 		public override void Start ()
 		{
 			base.Start ();
@@ -43,31 +65,39 @@
 		public void updateView()
 		{
 			InvokeOnMainThread(() => {
-				if (AppManager.instance.itemSampleResponse != null) 
-				{
+				switch (CurrentScan)
+				{
+				case ScanKind.Item:
 					ItemSampleResponse item = AppManager.instance.itemSampleResponse;
 					_itemDesc = item.description == null ? "" : item.description.TrimEnd(' ');
 					_itemBarcode = item.barcode;
 					_imageUrl = Mvx.Resolve<IImageURLResolver>().GetImageUrlFromBarcode(_itemBarcode);
 					_itemSamples = item.samples.Count.ToString ();
-				}
-				else
-				{
-					_itemName = null;
-					_itemDesc = null;
-					_itemBarcode = null;
-					_imageUrl = null;
-					_itemSamples = null;
-				}
-
-				// A loaded cart replaces the description line. For a cart numbered 17 it shows the
-				// localized cartId label followed by " - 17".
-				if (AppManager.instance.Cart != null)
-				{
+					break;
+				case ScanKind.Cart:
+					// A cart fills only the description line. For a cart numbered 17 it shows the
+					// localized cartId label followed by " - 17".
+					BlankFields ();
 					_itemDesc = LanguageUtils.LocalizedString("cartId") + " - " + AppManager.instance.Cart.number;
+					break;
+				default:
+					BlankFields ();
+					break;
 				}
 				RaiseAllPropertiesChanged();
 			});
+		}
+
+		/// <summary>
+		/// Raises no notification itself. updateView does that once for all properties.
+		/// </summary>
+		private void BlankFields()
+		{
+			_itemName = null;
+			_itemDesc = null;
+			_itemBarcode = null;
+			_imageUrl = null;
+			_itemSamples = null;
 		}
 
 		public string ItemName{ 
@@ -136,24 +166,24 @@
 
 
 		/// <summary>
-		/// The checks run in order. A cart opens the box screen, a missing item shows an error
-		/// popup, and any other case opens the weight screen.
+		/// Follows the scan that is on screen. A cart opens the box screen, an item opens the
+		/// weight screen, and without a scan an error popup is shown.
 		/// </summary>
 		public IMvxCommand GoWeight {
 			get {
 				return new MvxCommand (() => {
-					if(AppManager.instance.Cart != null)
+					switch (CurrentScan)
 					{
+					case ScanKind.Cart:
 						ShowViewModel<GarnonoBoxViewModel>();
-					}
-					else if(AppManager.instance.itemSampleResponse == null)
-					{
+						break;
+					case ScanKind.Item:
+						ShowViewModel<GarnonoWeightViewModel>();
+						break;
+					default:
 						ISmartPopup popup = Mvx.Resolve<ISmartPopup> ();
 						popup.PopupDisplayer (new NoItemScannedSmartException(), this);
-					}
-					else
-					{
-						ShowViewModel<GarnonoWeightViewModel>();
+						break;
 					}
 				});
 			}
@@ -177,55 +207,58 @@
 		private void ProcessCartResponse(byte[] byteContent, bool silent) {
 			var content = Encoding.UTF8.GetString (byteContent);
 
-			// A cart scan replaces any item scan, so both item fields are cleared before the view
-			// refreshes.
-			AppManager.instance.Cart = Cart.toObj (content);
-			AppManager.instance.LastScannedItem = null;
-			AppManager.instance.itemSampleResponse = null;
-			updateView ();
+			// A cart scan replaces any item scan.
+			StoreScan (Cart.toObj (content), null, null);
 		}
 
 		private void ProcessResponse(byte[] byteContent, bool silent) {
 			var content = Encoding.UTF8.GetString (byteContent);
 
-			AppManager.instance.itemSampleResponse = ItemSampleResponse.toObj (content);
-			AppManager.instance.Cart = null;
-			// Builds the item used by later screens. avgWeight falls back to 0 when there are no
-			// samples, because Average throws on an empty sequence. For example, sample weights 10
-			// and 20 give 15.
-			var sampled = AppManager.instance.itemSampleResponse;
-			AppManager.instance.LastScannedItem = new Item { id = sampled.itemId, barcode = sampled.barcode, description = sampled.description,
+			// Builds the item used by later screens before anything is stored, so a reply that
+			// cannot be read never replaces half of a scan. avgWeight falls back to 0 when there
+			// are no samples, because Average throws on an empty sequence. For example, sample
+			// weights 10 and 20 give 15.
+			var sampled = ItemSampleResponse.toObj (content);
+			var scanned = new Item { id = sampled.itemId, barcode = sampled.barcode, description = sampled.description,
 				weightSignature = new WeightSignatureDataExtender { avgWeight = sampled.samples.Count == 0 ? 0 : sampled.samples.Average (s => s.weight) } };
+			StoreScan (null, sampled, scanned);
+		}
+
+		/// <summary>
+		/// Replaces the whole shared scan and refreshes the view. Whatever is passed as null is
+		/// forgotten, so nothing of an earlier scan survives.
+		/// </summary>
+		private void StoreScan(Cart cart, ItemSampleResponse response, Item item)
+		{
+			AppManager.instance.Cart = cart;
+			AppManager.instance.itemSampleResponse = response;
+			AppManager.instance.LastScannedItem = item;
 			updateView ();
 		}
 
+		private void ClearScan()
+		{
+			StoreScan (null, null, null);
+		}
+
 		public override void ReportError(SmartException exception) 
 		{
-			// Item-not-found asks for confirmation. Both answers clear the scan, and only yes
-			// opens the weight screen with no item. Any other error shows a popup, clears the scan
-			// and refreshes the view.
+			// Item-not-found asks for confirmation. Both answers clear the scan, cart included, and
+			// blank the view, and only yes opens the weight screen with no item. Any other error
+			// shows a popup and then clears the scan and the view in the same way.
 			if (exception.code == SmartException.ItemNotFoundExceptionCode) {
 				ISmartPopup popup = Mvx.Resolve<ISmartPopup> ();
 				popup.ConfirmDisplayer (result => {
+					ClearScan ();
 					if (result) {
-						AppManager.instance.LastScannedItem = null;
-						AppManager.instance.itemSampleResponse = null;
 						ShowViewModel<GarnonoWeightViewModel> ();
-						return;
-					} 
-					else {
-						AppManager.instance.LastScannedItem = null;
-						AppManager.instance.itemSampleResponse = null;
-						return;
 					}
 				}, exception, this); 
 					
 			} else {
 				ISmartPopup popup = Mvx.Resolve<ISmartPopup> ();
 				popup.PopupDisplayer (exception, null);
-				AppManager.instance.LastScannedItem = null;
-				AppManager.instance.itemSampleResponse = null;
-				updateView ();
+				ClearScan ();
 			}
 
 		}
